The three constructors of the project super collection asset each create the empty child list themselves. The "always starts with an empty Children list" guarantee therefore depends on every constructor remembering that line, and any constructor added later can easily forget it. Please put the creation of the child list in one place that covers every way of building the asset. Behaviour must not change: every new instance, including a copy, starts with its own empty, non-null list. Callers can still replace or clear the list as they do today.

Each constructor of this class ends with the same statement, `Children = new List<Asset>();`. That applies to the parameterless one, the one that takes a `Guid`, and the copy constructor that takes another `ProjectSuperCollectionAsset`. The class summary promises that the constructors always give it a non-null, empty Children list. Today that promise holds only because the line is repeated three times. `Children` is a plain auto-property, so nothing else in the class supplies a list. A fourth constructor without that line would produce an instance whose `Children` is null.

This matters because the caching code leans on the list. It builds instances through both the id constructor and the copy constructor. It then calls `Children.Find` and iterates `Children` with `foreach`, although it sometimes null-checks first. A missing list would surface as a null reference far from where the instance was created.

The code itself suggests a few fixes. One is constructor chaining: the copy constructor could call `this(a.Id)` and the parameterless one could route somewhere too. But the parameterless constructor deliberately uses the base parameterless constructor and then overwrites `AssetType`. The copy constructor also uses the base parameterless constructor and assigns `Id` and `AssetType` itself. Rerouting those through `base(id, type)` would run a different base constructor. That constructor probably does more than store two values, and I do not want to change which base initialisation each path gets. A shared private initialise method would still need a call in every constructor, which is the same fragility with a new name.

The cleanest option that covers every constructor, present and future, is an explicit backing field with an initialiser. The field is `private List<Asset> children = new List<Asset>();`, and `Children` becomes a property that reads and writes it. C# runs instance field initialisers before any constructor body, and even before the base constructor call. So whichever constructor runs, the list exists before its body starts. This also works without newer language features such as auto-property initialisers. The three constructor lines can then go away.

Callers must see no difference. `Children` keeps its name, its type `List<Asset>` and both its public getter and setter. That satisfies `IAssetHierarchy` as before, and a caller can still assign a different list or even null. The caching code's null checks stay meaningful and continue to work. Each instance still gets its own list object, because the initialiser runs once per construction. A copy therefore never shares a list with its source, just as today.

One subtle timing difference exists. The list now exists while the base constructor runs, whereas before it was assigned only afterwards. Nothing can observe that unless the base constructor reaches `Children` through the hierarchy interface. That is probably not the case, and if it were, a non-null list would only be safer.

Comments need to follow the code. The class summary should say that every new instance starts with an empty list, rather than crediting the constructors. The copy constructor's comment about children not being copied stays true, but it should now point at the field initialiser as the source of the fresh list. The comment in the id constructor about `Editable` starting false is unaffected and stays. The comment in the parameterless constructor about `AssetType` being set after the base constructor also remains accurate.

Two examples check this. Under the current lines, `new ProjectSuperCollectionAsset(id)` yields an asset whose `Children.Count` is 0, with `Editable` false. Under the new lines it yields exactly the same. Take a source asset `a` holding three children and build `new ProjectSuperCollectionAsset(a)`. Today the copy has the same `Id`, `AssetType`, `Editable` and `FriendlyName`, with `Children.Count` 0 and a list that is not the same object as `a.Children`. With the field initialiser, all of that is identical. Adding a child to the copy leaves `a` with three children in both versions. A null source still throws in the copy constructor, because the first statement still dereferences `a.Id`.

A test should pin down the following. Each of the three constructors yields a non-null, empty `Children`. Two instances built the same way do not share a list. A copy's list is distinct from its source's list. Assigning null to `Children` remains possible and reads back as null.

@@ -7,11 +7,21 @@
     #region ProjectSuperCollectionAsset.cs
 
     /// <summary>
-    /// A project super collection that holds child assets; the constructors always give it a
-    /// non-null, empty Children list.
+    /// A project super collection that holds child assets; every new instance starts with its
+    /// own non-null, empty Children list, whichever constructor creates it.
     /// </summary>
     public class ProjectSuperCollectionAsset : Asset, IAssetEditable, IAssetHierarchy
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing store for Children. The initialiser runs before any constructor body, so every
+        /// constructor starts with a fresh, empty list without having to create one itself.
+        /// </summary>
+        private List<Asset> children = new List<Asset>();
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -22,7 +32,6 @@
             // The type is set after the base parameterless constructor, so this value replaces
             // whatever that constructor assigned.
             AssetType = EnumAssetType.ProjectSuperCollection;
-            Children = new List<Asset>();
         }
 
         /// <summary>
@@ -33,7 +42,6 @@
             : base(id, EnumAssetType.ProjectSuperCollection)
         {
             // Editable is not set here, so an asset created by ID starts with Editable false.
-            Children = new List<Asset>();
         }
 
         /// <summary>
@@ -50,9 +58,8 @@
             Editable = a.Editable;
             FriendlyName = a.FriendlyName;
 
-            // Children are never copied, so the copy starts with no children, and changes to its
-            // list never reach the original's list.
-            Children = new List<Asset>();
+            // Children are never copied: the copy keeps the empty list from the field initialiser,
+            // and changes to its list never reach the original's list.
         }
 
         #endregion // Constructors
@@ -71,7 +78,11 @@
         /// <summary>
         /// A list of all child assets held within a collection.
         /// </summary>
-        public List<Asset> Children { get; set; }
+        public List<Asset> Children
+        {
+            get { return this.children; }
+            set { this.children = value; }
+        }
 
         #endregion // IAssetHierarchy Members
     }
